The SceneCheck tests only try one scene, and it has exactly two faults. Nothing shows that a clean scene logs nothing, so a check that logged on every tagged piece could still pass. Nothing shows that objects without the furniture tag are left alone. Nothing shows that a scene with several faults gives one error per faulty piece rather than stopping after the first.

I want the SceneCheck suite to cover these cases. I also want the log-capture setup written once, not copied into each test, so that new furniture scenarios stay short and the handler is always detached afterwards.

The SceneCheck suite holds a single fact, ReportsMisnamedAndMisplacedFurniture. It builds a parent named "RandomFurniture" and three tagged children: Sofa_3 under the parent, Sofa under the parent, and Chair_1 at the root. It adds the Check object, runs one Frame, and expects exactly two Error lines, one ending in "Sofa" and one ending in "Chair_1". That pins the two fault kinds, a missing suffix and a missing parent, and it shows that a correct piece is not reported alongside them. It cannot tell a selective check apart from a few broken ones.

A SceneCheck that reported every tagged object would produce three errors here and fail, which is good. A SceneCheck that reported nothing at all in a scene without faults is never exercised, though. One that also walked untagged objects is only half exercised, through the parent, which happens to have a name that could be special-cased. One that returned after its first finding would give one error, and the test would catch that only because it expects two. With four faults, a check that capped or deduplicated its output in some other way could still slip through.

The log capture is the main obstacle to adding cases. The test creates a list, builds a lambda that keeps only LogType.Error lines, subscribes it to Debug.Logged, and wraps the scene construction in a try/finally that unsubscribes. Copying that block into every new fact is where mistakes creep in. A forgotten finally would leave a handler attached to a static event. Later tests in the same process would then keep appending to a dead list. So before adding cases I want that pattern in one place.

The shape I choose is a helper, ErrorsFrom, that takes the scene-building action. It subscribes the handler, runs the builder, adds the Check object, calls Frame, unsubscribes in finally, and returns the collected list. The Check object and the Frame call belong inside the helper because every SceneCheck scenario needs them. Leaving them to each test would only recreate the repetition. Frame is called unqualified here, so it is presumably an instance member of EngineTest. The helper therefore has to be an instance method, not static.

A second, smaller helper, Furniture, builds a named object, parents it when a parent is given, and sets the "RandomFurniture" tag. It keeps the order the existing test uses: SetParent first, then the tag. I don't want the refactor to change anything SceneCheck might observe. Passing null for the parent means the object stays at the root, which is how Chair_1 is built today.

I considered a Theory with InlineData of names and expected counts. The scenes differ in structure, though: which objects are tagged, which have a parent, and whether any untagged objects exist. Encoding that in attribute data would need an awkward string format. Separate facts with a short builder lambda each read more plainly and match how the rest of the file is written.

The existing fact becomes a call to ErrorsFrom with the same three pieces, and its assertions stay exactly as they are: Equal 2, Contains Sofa and Contains Chair_1. So under both the present and the new lines that scene yields two errors, with Sofa_3 silent. The comment explaining the handler and the finally moves into the helper, where it still describes the code next to it. The comment about which pieces are good and which are at fault stays with the scene that it describes.

The first new case is a well-kept scene. Sofa_3, Chair_1 and Table_2 are all tagged, all carry a numeric suffix and all sit under the RandomFurniture parent. Sofa_3 under the parent is already known to log nothing. Chair_1 and Table_2 differ only in name and keep the same underscore-and-digit pattern, so the expectation is an empty list. This is the case that catches a check that reports indiscriminately.

The second new case covers untagged objects. The evidence comes from the existing scene: the parent is untagged, named "RandomFurniture" with no suffix, and placed at the root, yet it produces no error. So SceneCheck probably only looks at objects carrying the furniture tag. I build a root-level "Lamp" with no suffix and a "Shelf" under the parent, both untagged. Either would be a fault if it were tagged, so they show the tag really gates the check. The parent name alone can no longer explain the silence. The expected result is again an empty list.

The third new case covers several faults at once. Sofa and Chair are tagged and under the parent but lack a suffix. Table_1 and Lamp_2 are tagged and suffixed but sit at the root. Each piece has exactly one fault. The existing comment says each misnamed or loose piece gives one error, so this scene should give four. Counting alone isn't enough: four errors could come from one piece reported four times. For each of the four names I therefore assert that exactly one error ends with that name, using Assert.Single with a predicate. I checked that none of the names is a suffix of another, so EndsWith("Chair") cannot match a line meant for a different piece.

There are edge cases I deliberately leave out. I don't mix both faults in one object, such as a loose and unsuffixed piece, because nothing in the existing lines says whether that gives one error or two. I don't try multi-digit suffixes or a bare trailing underscore, because the exact naming rule isn't visible from the test. I don't run a second Frame, since SceneCheck might check in Start or every frame, and the count would differ. Each new assertion rests only on behaviour the current fact already relies on.

The file header lists what the tests cover, and it names "SceneCheck's furniture error logs". I extend that sentence to say the logs are checked both for faulty pieces and for scenes that must log nothing, so the summary keeps matching the suite. Apart from that header sentence, nothing outside SceneCheckTests changes, and the DontDestroyTool, screen adapter and AudioManager tests keep their setup and assertions as they are.

@@ -2,7 +2,8 @@
  * Checks scene-level components on the engine host. These cover DontDestroyTool keeping one
  * persistent instance across scene loads, the screen-shape adapters for cameras and canvases,
  * Billboard and InventoryRotate motion, DeviceGeneration's pad detection, AudioManager's pool of
- * effect sources, and SceneCheck's furniture error logs. Tests build GameObjects directly and set
+ * effect sources, and SceneCheck's furniture error logs, both for faulty pieces and for scenes that
+ * must log nothing. Tests build GameObjects directly and set
  * Screen.width and Screen.height wherever the result depends on the screen shape. They call Frame
  * so the components' per-frame code runs before asserting. Scenes maps scene names to builder
  * actions, so SceneManager.LoadScene and EngineHost.Boot make the named scene's objects.
@@ -219,8 +220,8 @@
 
     public class SceneCheckTests : EngineTest
     {
-        [Fact]
-        public void ReportsMisnamedAndMisplacedFurniture()
+        /// <summary>The Error log lines written while the scene is built, checked and framed once.</summary>
+        List<string> ErrorsFrom(Action build)
         {
             List<string> errors = new List<string>();
             // Only Error log lines are collected; the handler is removed in finally so later log
@@ -229,29 +230,91 @@
             Debug.Logged += onLog;
             try
             {
+                build();
+                new GameObject("Check", typeof(SceneCheck));
+                Frame();
+            }
+            finally
+            {
+                Debug.Logged -= onLog;
+            }
+            return errors;
+        }
+
+        /// <summary>A tagged furniture object, placed under parent unless parent is null.</summary>
+        static GameObject Furniture(string name, GameObject parent)
+        {
+            GameObject item = new GameObject(name);
+            if (parent != null)
+                item.transform.SetParent(parent.transform);
+            item.tag = "RandomFurniture";
+            return item;
+        }
+
+        [Fact]
+        public void ReportsMisnamedAndMisplacedFurniture()
+        {
+            List<string> errors = ErrorsFrom(() =>
+            {
                 GameObject parent = new GameObject("RandomFurniture");
                 // Sofa_3 is named with a suffix and sits under the RandomFurniture parent, so it
                 // logs nothing. Sofa lacks the suffix and Chair_1 sits outside the parent, so each
                 // gives one error.
-                GameObject good = new GameObject("Sofa_3");
-                good.transform.SetParent(parent.transform);
-                good.tag = "RandomFurniture";
-                GameObject misnamed = new GameObject("Sofa");
-                misnamed.transform.SetParent(parent.transform);
-                misnamed.tag = "RandomFurniture";
-                GameObject loose = new GameObject("Chair_1");
-                loose.tag = "RandomFurniture";
-                new GameObject("Check", typeof(SceneCheck));
-                Frame();
-            }
-            finally
-            {
-                Debug.Logged -= onLog;
-            }
+                Furniture("Sofa_3", parent);
+                Furniture("Sofa", parent);
+                Furniture("Chair_1", null);
+            });
             // Exactly two errors, each ending with the name of the object at fault.
             Assert.Equal(2, errors.Count);
             Assert.Contains(errors, e => e.EndsWith("Sofa"));
             Assert.Contains(errors, e => e.EndsWith("Chair_1"));
         }
+
+        [Fact]
+        public void ReportsNothingForAWellKeptScene()
+        {
+            // Every piece has a suffix and sits under the RandomFurniture parent.
+            List<string> errors = ErrorsFrom(() =>
+            {
+                GameObject parent = new GameObject("RandomFurniture");
+                Furniture("Sofa_3", parent);
+                Furniture("Chair_1", parent);
+                Furniture("Table_2", parent);
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void IgnoresObjectsWithoutTheFurnitureTag()
+        {
+            // Lamp would be loose and Shelf misnamed if they were tagged; untagged, they are
+            // passed over just as the untagged parent is.
+            List<string> errors = ErrorsFrom(() =>
+            {
+                GameObject parent = new GameObject("RandomFurniture");
+                new GameObject("Lamp");
+                GameObject shelf = new GameObject("Shelf");
+                shelf.transform.SetParent(parent.transform);
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ReportsEveryFaultyPieceOnce()
+        {
+            // Sofa and Chair lack the suffix, Table_1 and Lamp_2 sit outside the parent; each
+            // piece has one fault and so gives one error.
+            List<string> errors = ErrorsFrom(() =>
+            {
+                GameObject parent = new GameObject("RandomFurniture");
+                Furniture("Sofa", parent);
+                Furniture("Chair", parent);
+                Furniture("Table_1", null);
+                Furniture("Lamp_2", null);
+            });
+            Assert.Equal(4, errors.Count);
+            foreach (string name in new[] { "Sofa", "Chair", "Table_1", "Lamp_2" })
+                Assert.Single(errors, e => e.EndsWith(name));
+        }
     }
 }
